The app evaluation test checks five things in a single run: the user's list, the tabs, the online surveys, the coaching result and the refusal for another company. The first failure hides everything after it, so a broken list says nothing about the result. The list check also names only the first two of the three evaluations it expects, so a wrong third one goes unnoticed. Each behaviour should pass or fail on its own, with its own data, and every check made today must remain. The list should be pinned entry by entry, and the refusal should be shown against a successful read.

The present test is one method that arranges everything and then asserts on four endpoints in turn: SelectAvaliacao, SelectTabsAvaliacao, SelectPesquisaOnlineApp and SelectAvaliacaoRetornoGeral. xUnit stops a test at the first failed assertion. If the order of the list changes, the run never reaches the tabs, the surveys, the coaching result or the other-company read, and whoever looks at the failure cannot tell whether those still work. That is the main thing I want to fix.

The second weakness is in the list check. It takes the first two entries, compares them with the user's own visit and the coaching visit, and later asserts that the length is 3. Nothing says which evaluation the third one is. The visit carrying the online survey type is created without keeping what Visitar returns, so the test has no id to compare with even if it wanted to.

An example makes the gap concrete. Suppose the coaching evaluation has id 10, the user's own 11, the unrelated user's 12 and the online survey 13. If the server returns 11, 10, 12, the present lines pass: the first two ids match and the length is 3, although the list leaks another person's evaluation and loses the survey. With the full comparison the expected sequence is 11, 10, 13, and that same answer fails at the third position. A correct answer of 11, 10, 13 passes both before and after.

The position of the survey in that sequence follows from the dates. The comment at the check says the list starts with the newest evaluation, with the own visit at +1h ahead of the coaching one at 0h. The survey is opened at -1h, so it belongs last. The count of 3 already implies that it is in the list, assuming the unrelated user's visit is filtered out, which is what the scene is there to prove. I keep the length assertion as well; the full sequence covers it, but it costs nothing and no existing check should go.

For the split, I move the arrangement into the constructor and leave each group of assertions in a fact of its own. xUnit creates a new instance of the class for every test method, so the constructor runs once per fact and each one works on freshly created visits. The fixture arrives as a constructor parameter, so it exists before the body runs and the setup can safely happen there. The comment saying that the constructor leaves the fixture unused stays true of the fixture itself, but it has to explain what the constructor now does, and the description at the top of the file has to speak of separate tests.

The alternative would be to build the scene once and share it between the facts through a static or a further fixture. That saves some inserts, but it ties the facts together again: a later test that alters an evaluation would disturb its neighbours. Another option is a helper method that each fact calls and that hands back a bundle of objects. It amounts to the same work with more ceremony, since every fact here wants the same scene. The price of the constructor is that the visits and answers are created five times per run instead of once, which I accept for independent failures.

What the facts need afterwards is small: the Visitas instance for the company id, a handful of ids, and the query string piece with the user. I hold the ids as int fields, because the present assertions already compare them with values cast to int. The objects they come from stay local to the constructor. I keep the short names v and u so that the queries read as they do now.

The other-company check needs more care once it stands alone. Today it comes after a detailed reading of the same result with the right company, so a Sucesso of false means something. By itself it would also pass if the endpoint answered false to everybody, for instance because the evaluation id were wrong. So that fact first reads the evaluation with its own company and expects Sucesso to be true, then reads it with a new company and expects false. Both reads share the same beginning of the query and differ only in the company id, which leaves the company as the only possible reason for the refusal.

That true value is the one expectation here that rests on an inference: the flag is read as false on refusal, so a successful read probably carries true. It fits the name of the field, and running the test settles it.

The remaining assertions keep their values. The coaching result still expects 2 answers and the description Coaching, the status of the own visit still reads 0, the tabs must still contain the saved status, and the survey endpoint must still return exactly one entry. I do not compare the id of that entry, because I would have to assume which fields the endpoint returns. The old method name disappears in favour of five narrower ones, so anyone who filters a run by that name has to use the new ones.

@@ -2,8 +2,9 @@
  * Sets up four visits, each of which opens an evaluation. One is a coaching visit where the tested
  * user is evaluated, one is by the user an hour later, one is by an unrelated user, and one is an
  * online survey by the user an hour earlier. The coaching visit gets a status and two answers of 8
- * and 2, one of them correct. The test then checks the list, tabs and online surveys, the coaching
- * result for the right company, and a failure when the company differs.
+ * and 2, one of them correct. This scene is built anew for every test. Separate tests then check
+ * the list, the tabs, the online surveys, the coaching result for the right company, and a failure
+ * when the company differs.
  */
 using System;
 using System.Linq;
@@ -27,17 +28,22 @@
     [Collection("Servidor")]
     public class AvaliacaoTests
     {
+        private readonly Visitas v;
+        private readonly int idLoja;
+        private readonly int idCoaching;
+        private readonly int idPesquisa;
+        private readonly int idPesquisaOnline;
+        private readonly int idStatus;
+        // The part of the query string that names the tested user.
+        private readonly string u;
+
         /// <summary>
-        /// xUnit injects the shared server fixture. The constructor leaves it unused.
+        /// xUnit injects the shared server fixture, which stays unused. It also creates the class
+        /// once per test, so every test gets its own visits from the setup below.
         /// </summary>
         public AvaliacaoTests(ServidorFixture servidor)
         {
-        }
-
-        [Fact]
-        public void AsAvaliacoesDoUsuarioComStatusEOResultadoPorPasso()
-        {
-            var v = new Visitas();
+            v = new Visitas();
             var supervisor = v.Usuario();
             var promotor = v.Usuario();
             var loja = v.Cliente();
@@ -48,7 +54,7 @@
             v.Visitar(v.Usuario(), loja, DateTime.Today, 10);
             // This visit has the online survey type and is the one SelectPesquisaOnlineApp is
             // expected to return.
-            v.Visitar(promotor, loja, DateTime.Today.AddHours(-1), 10, (int)EnumTipoFuncionalidade.PesquisaOnline);
+            var pesquisaOnline = v.Visitar(promotor, loja, DateTime.Today.AddHours(-1), 10, (int)EnumTipoFuncionalidade.PesquisaOnline);
             var status = Cadastro.Salvar(new TipoStatusAvaliacao());
             Cadastro.Salvar(new AvaliacaoStatus { IdAvaliacao = coaching.IdAvaliacao, IdAvaliado = promotor.Id, IdTipoStatusAvaliacao = status.Id });
             var questionario = v.Questionario(EnumTipoFormulario.Coaching);
@@ -60,22 +66,46 @@
             // Resposta.
             Campo.Alterar<AvaliacaoClienteQuestionario>(certa.Id, r => { r.Correta = true; r.Resposta = "Boa exposição"; });
             v.Responder(coaching, questionario, 2);
-            var u = "&IdUsuario=" + promotor.Id;
 
+            idLoja = loja.Id;
+            idCoaching = coaching.IdAvaliacao;
+            idPesquisa = pesquisa.IdAvaliacao;
+            idPesquisaOnline = pesquisaOnline.IdAvaliacao;
+            idStatus = status.Id;
+            u = "&IdUsuario=" + promotor.Id;
+        }
+
+        [Fact]
+        public void AsAvaliacoesDoUsuarioComStatus()
+        {
             var avaliacoes = App.Lista("SelectAvaliacao?IdEmpresa=" + v.Empresa.Id + u);
-            // The list starts with the newest evaluation: the user's own visit at +1h comes before
-            // the coaching one at 0h.
-            Assert.Equal(new[] { pesquisa.IdAvaliacao, coaching.IdAvaliacao }, avaliacoes.Take(2).Select(a => (int)a["IdAvaliacao"]));
-            Assert.Equal(new[] { loja.Id, Visitas.Coaching, status.Id }, new[] { "IdCliente", "IdTipoAvaliacao", "IdTipoStatusAvaliacao" }.Select(c => (int)avaliacoes[1][c]));
+            // The list starts with the newest evaluation: the user's own visit at +1h, then the
+            // coaching one at 0h and the online survey at -1h. The unrelated user's is left out.
+            Assert.Equal(new[] { idPesquisa, idCoaching, idPesquisaOnline }, avaliacoes.Select(a => (int)a["IdAvaliacao"]));
+            Assert.Equal(new[] { idLoja, Visitas.Coaching, idStatus }, new[] { "IdCliente", "IdTipoAvaliacao", "IdTipoStatusAvaliacao" }.Select(c => (int)avaliacoes[1][c]));
             // No status row was saved for the user's own visit, so its IdTipoStatusAvaliacao reads
             // 0.
             Assert.Equal(0, (int)avaliacoes[0]["IdTipoStatusAvaliacao"]);
             Assert.Equal(3, avaliacoes.Length);
-            Assert.Contains(App.Lista("SelectTabsAvaliacao?IdEmpresa=" + v.Empresa.Id), t => (int)t["IdStatusAvaliacao"] == status.Id);
+        }
+
+        [Fact]
+        public void AsAbasTrazemOStatusDaAvaliacao()
+        {
+            Assert.Contains(App.Lista("SelectTabsAvaliacao?IdEmpresa=" + v.Empresa.Id), t => (int)t["IdStatusAvaliacao"] == idStatus);
+        }
+
+        [Fact]
+        public void APesquisaOnlineDoUsuario()
+        {
             Assert.Single(App.Lista("SelectPesquisaOnlineApp?IdEmpresa=" + v.Empresa.Id + u));
+        }
 
-            var retorno = App.Dados("SelectAvaliacaoRetornoGeral?IdAvaliacao=" + coaching.IdAvaliacao + "&IdEmpresa=" + v.Empresa.Id + u);
-            Assert.Equal(new[] { coaching.IdAvaliacao, 2 }, new[] { (int)retorno["IdAvaliacao"], (int)retorno["TotalRespondido"] });
+        [Fact]
+        public void OResultadoDoCoachingPorPasso()
+        {
+            var retorno = App.Dados("SelectAvaliacaoRetornoGeral?IdAvaliacao=" + idCoaching + "&IdEmpresa=" + v.Empresa.Id + u);
+            Assert.Equal(new[] { idCoaching, 2 }, new[] { (int)retorno["IdAvaliacao"], (int)retorno["TotalRespondido"] });
             Assert.Equal("Coaching", (string)retorno["Descricao"]);
             var passo = Assert.Single(retorno["ListaAvaliacaoRetornoDetalhado"]);
             // Two answers were given, one of them correct, so Aderencia is 1 of 2 = 50. NotaTotal
@@ -85,10 +115,16 @@
             Assert.Equal(new[] { "Boa exposição", null }, App.Campo(respostas, "Resposta"));
             Assert.True((bool)respostas[0]["Texto"]);
             Assert.Empty(retorno["ListaZonaDesempenho"]);
+        }
 
-            // Reading the same evaluation with a new company id is expected to come back with
-            // Sucesso false.
-            Assert.False((bool)App.Ler("SelectAvaliacaoRetornoGeral?IdAvaliacao=" + coaching.IdAvaliacao + "&IdEmpresa=" + Cadastro.Empresa().Id + u)["Sucesso"]);
+        [Fact]
+        public void OResultadoNaoSaiParaOutraEmpresa()
+        {
+            var consulta = "SelectAvaliacaoRetornoGeral?IdAvaliacao=" + idCoaching + u + "&IdEmpresa=";
+            // The evaluation's own company reads it. The same query with a new company id is
+            // expected to come back with Sucesso false.
+            Assert.True((bool)App.Ler(consulta + v.Empresa.Id)["Sucesso"]);
+            Assert.False((bool)App.Ler(consulta + Cadastro.Empresa().Id)["Sucesso"]);
         }
     }
 }
